BindAsyncSecond2, BindAsyncThird, BindAsyncFourth, BindAsyncFifth and BindAsyncSixth each carry their own copy of the fields, constructor assignments and Invoke body that BindAsyncFirst already has. All of them run a computation and hand its unit result to a binder, so a correction to that step has to be repeated in every copy and can easily miss one. The step should be written once for these six classes. Each class must keep its name, its constructor parameters and its public computation and binder fields, and the workflows built from them must behave exactly as they do today.

The five classes I want to shrink are the same class under different names. Each derives from FSharpFunc<AsyncActivation<Unit>,AsyncReturn>, declares a public computation and a public binder, both marked DebuggerBrowsableState.Never, assigns them in a two-parameter constructor, and overrides Invoke with a single return of AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder). BindAsyncFirst has that same return in its own Invoke. Even the summaries admit the repetition: BindAsyncSixth is described as having the same semantics as BindAsyncFirst, and BindAsyncSecond2 as the same binding step.

Nothing is broken at run time. The cost is in maintenance: the rule that both steps run on the caller's activation context is a property of one statement, yet that statement is spelled out six times across these classes. Anyone who adjusts how the step binds must find all six, and a missed copy compiles without complaint and differs only for the key command that happens to use it. The comment explaining that every run executes computation again also sits in BindAsyncFirst alone, though it is equally true of the others.

I let BindAsyncFirst be the base and derive the other five from it. The only obstacle is that it is sealed, so that modifier goes. The derived classes then need nothing except a constructor that forwards computation and binder to the base, and they stay sealed themselves because nothing suggests a further level. A short comment in the shared Invoke tells the next reader that its body now serves more than one class, which matters because a change there reaches all of them.

The tempting alternative is to drop the five names and construct BindAsyncFirst everywhere. That would be shorter still, but these are internal classes nested in a partial static class, so any other part of mainSplit3 can construct them by name. Whether some part does would have to be checked across the program, and the gain over a small forwarding class is slight. Keeping the names means every existing constructor call still compiles with the same arguments.

I also consider a new abstract base with BindAsyncFirst as a sixth derived class. It reads a little more neutrally, but it adds a type whose whole content would be what BindAsyncFirst already holds. The existing summaries already treat BindAsyncFirst as the reference for the step, so making it the actual base matches how the code describes itself. A static helper called from each Invoke would not help much either: the fields, the constructor assignments and the override would all remain repeated, and only the one-line body would move.

Take BindAsyncThird, built with a computation C that finishes with unit and a binder F that returns an async D. At present, its constructor stores C and F in its own fields, and invoking it with an activation ctxt returns AsyncPrimitives.Bind<Unit, Unit>(ctxt, C, F), so C runs, F receives unit and D follows. With the inherited body, the constructor passes C and F to the base, the same public fields hold them, and Invoke returns the same Bind call with the same three arguments. If the enclosing async is started twice, Bind is called twice and C is started twice, both before and after.

The fields deserve care because they are public. They keep their names and types, and code reading computation or binder from a BindAsyncFifth, say, still compiles and finds the same object, since both members are inherited. The debugger attribute travels with the field declaration on the base, so it still covers them. Each derived class also keeps its own Serializable attribute, which is needed because that attribute is not inherited from the base.

There is one visible difference in the type system. An instance of any of the five now also counts as a BindAsyncFirst, and reflection that looks only at members declared on the derived type no longer finds the two fields or Invoke there. I think it unlikely that anything tests for either, given that these objects exist to be handed over as activation bodies. Passing them where an FSharpFunc<AsyncActivation<Unit>,AsyncReturn> is expected works as before, because the conversion simply goes through one more level.

The summaries need no correction. BindAsyncFourth still has the same behaviour as the other Bind classes, BindAsyncThird is still the binding body for the copy workflow, and the text on BindAsyncFirst about cancellation and continuations flowing through both steps now covers the derived steps as well. No caller has to change: the menu functions, for instance, wrap FilePanelContext and FilePanelClosure in Delay, and neither of those constructors is touched.

A useful test builds each of the six classes with a computation that appends one mark to a list and a binder that appends another before returning a completed async. Running it through AsyncPrimitives.MakeAsync should leave the marks in order, computation first and binder second, and a second start of the same async should leave four marks rather than two. A further check that computation and binder on each instance are the very objects passed in guards the forwarding constructors, which are the only code the five classes still own.

@@ -67,7 +67,7 @@
   /// activation context, so cancellation and continuations flow through both steps.
   /// </summary>
   [Serializable]
-  internal sealed class BindAsyncFirst : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
+  internal class BindAsyncFirst : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpAsync<Unit> computation;
@@ -82,6 +82,7 @@
 
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
     {
+      // Shared by the Bind* classes that derive from this one.
       // This is invoked each time the enclosing async is started, so every run executes
       // computation again before calling binder.
       return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
@@ -132,22 +133,11 @@
   /// the same context.
   /// </summary>
   [Serializable]
-  internal sealed class BindAsyncSecond2 : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit,FSharpAsync<Unit>> binder;
-
+  internal sealed class BindAsyncSecond2 : mainSplit3.BindAsyncFirst
+  {
     internal BindAsyncSecond2(FSharpAsync<Unit> computation, FSharpFunc<Unit,FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -351,22 +341,11 @@
   /// binder.
   /// </summary>
   [Serializable]
-  internal sealed class BindAsyncThird : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit,FSharpAsync<Unit>> binder;
-
+  internal sealed class BindAsyncThird : mainSplit3.BindAsyncFirst
+  {
     internal BindAsyncThird(FSharpAsync<Unit> computation, FSharpFunc<Unit,FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -411,22 +390,11 @@
   /// Generic run-then-bind step with the same behaviour as the other Bind* classes.
   /// </summary>
   [Serializable]
-  internal sealed class BindAsyncFourth : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit,FSharpAsync<Unit>> binder;
-
+  internal sealed class BindAsyncFourth : mainSplit3.BindAsyncFirst
+  {
     internal BindAsyncFourth(FSharpAsync<Unit> computation, FSharpFunc<Unit,FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -528,22 +496,11 @@
   /// Runs computation, then the async returned by binder, on the same activation context.
   /// </summary>
   [Serializable]
-  internal sealed class BindAsyncFifth : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit,FSharpAsync<Unit>> binder;
-
+  internal sealed class BindAsyncFifth : mainSplit3.BindAsyncFirst
+  {
     internal BindAsyncFifth(FSharpAsync<Unit> computation, FSharpFunc<Unit,FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+      : base(computation, binder)
+    {
     }
   }
 
@@ -574,37 +531,26 @@
   /// Run-then-bind body with the same semantics as BindAsyncFirst.
   /// </summary>
   [Serializable]
-  internal sealed class BindAsyncSixth : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit,FSharpAsync<Unit>> binder;
-
+  internal sealed class BindAsyncSixth : mainSplit3.BindAsyncFirst
+  {
     internal BindAsyncSixth(FSharpAsync<Unit> computation, FSharpFunc<Unit,FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
+      : base(computation, binder)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Final activation that succeeds at once with unit and leaves all state unchanged.
+  /// </summary>
+  [Serializable]
+  internal sealed class CompleteUnitFuncD : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
+  {
+    internal CompleteUnitFuncD()
+    {
     }
 
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
     {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-    }
-  }
-
-  /// <summary>
-  /// Final activation that succeeds at once with unit and leaves all state unchanged.
-  /// </summary>
-  [Serializable]
-  internal sealed class CompleteUnitFuncD : FSharpFunc<AsyncActivation<Unit>,AsyncReturn>
-  {
-    internal CompleteUnitFuncD()
-    {
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
       return AsyncActivation<Unit>.Success(ctxt, (Unit) null);
     }
 
